MlaskAnimator keeps its five layer animators in a dictionary keyed by small integer constants. Every update enumerates that dictionary and then does five more keyed lookups to set the enabled flags. The set of layers never changes after construction, so this is needless work repeated every update for every animal that uses this animator. Make the per-update path reach the layers without any dictionary enumeration or hashing. Layer names, timings, tick order and the conditions that enable each layer must stay exactly as they are.

The class holds its LayerWeightAnimator objects in a Dictionary keyed by int, with the constants LAYER_MLASK to LAYER_EAT_WALK, 0 to 4, as keys. The constructor fills all five entries. After that, update walks the whole dictionary to tick each value, then indexes it five times to assign enabledFromAnimator. So one call costs a five-entry enumeration plus five hashed lookups, and none of it decides anything, because the keys are compile-time constants and the entries are always the same five objects.

The cost per call is small, but it sits in the wrong place. The animator is constructed for an animal, so the work is multiplied by the number of animals using it and by the update rate. Enumeration also copies a key/value pair per entry only for the key to be ignored, and some older Unity compilers are known to box struct enumerators in a foreach, which would add garbage on top. I have no measurement and do not claim a particular gain; the point is that the work buys nothing.

The direct answer is one readonly field per layer. An array indexed by the same constants would also avoid hashing and would be a smaller change, and I considered it. But the code never picks a layer by a computed index: every access apart from the tick loop names one specific layer. With an array I would keep the constants, need a length that matches them, and still pay for an index on each access. Fields drop the indirection entirely, and the integer constants lose their only purpose, so they go too, along with the System.Collections.Generic import that served the dictionary.

The tick loop becomes five plain calls. Order is the thing to watch here. A dictionary that has only been added to enumerates in insertion order in practice, although that is not a documented promise, so today the ticks run mlasku mlasku, head, ears, tail, eat walk. I write the calls in that same sequence, which turns an incidental order into an explicit one. The flag assignments keep their sequence as well, and still come after all five ticks, so a layer sees a new enabled value on the following update just as it does now.

Take a target state of WALK with EatWalk not active and TargetStateNoExtras false. layerLookAroundEnable is true, so under the present lines the lookups for keys 0 to 3 each yield a layer that receives true, and key 4 yields the eat walk layer, which also receives true. Under the new lines the same five objects receive the same values through their fields. If EatWalk is active instead, the first four receive false and eat walk still receives true. Only the route to the object differs.

Construction needs care in one respect: each field must get the layer name, delay and duration that its key had, since swapping two of them would compile without complaint. The constructor signature stays as it is, so creating the animator with new MlaskAnimator (animal) keeps working. The dictionary and the constants are private, so nothing outside the class can depend on them. Making the fields readonly records that the set is fixed once the constructor finishes.

A test should pin down the pairing between state and layers: in IDLE without the no-extras tag, the four shared layers are enabled and eat walk is not; in WALK with EatWalk active, only eat walk is; in WALK with the no-extras tag, again only eat walk is. It is also worth checking in the profiler that update no longer shows dictionary calls or allocations of its own. What the base update and the LayerWeightAnimator ticks cost is a separate question that this leaves alone.

@@ -3,28 +3,26 @@
  * update ticks every layer, then switches the mlasku mlasku, head, ears and tail layers together
  * and the eat walk layer on its own, based on the Animator's target state.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Animals
 {
 	public class MlaskAnimator : AnimalAnimator
 	{
-		private Dictionary<int, LayerWeightAnimator> m_layers = new Dictionary<int, LayerWeightAnimator> ();
-
-		private const int LAYER_MLASK = 0;
-		private const int LAYER_HEAD = 1;
-		private const int LAYER_EARS = 2;
-		private const int LAYER_TAIL = 3;
-		private const int LAYER_EAT_WALK = 4;
+		// One field per layer: update runs for every animal, so it reaches them without lookups.
+		private readonly LayerWeightAnimator m_mlaskLayer;
+		private readonly LayerWeightAnimator m_headLayer;
+		private readonly LayerWeightAnimator m_earsLayer;
+		private readonly LayerWeightAnimator m_tailLayer;
+		private readonly LayerWeightAnimator m_eatWalkLayer;
 
 		internal MlaskAnimator (AnimalBehaviour an_owner) : base (an_owner)
 		{
-			m_layers [LAYER_MLASK] = new LayerWeightAnimator (Animator, "mlasku mlasku", owner.LayerAnimsTransitionTime, owner.LayerAnimsMlaskDelay, owner.LayerAnimsMlaskDuration);
-			m_layers [LAYER_HEAD] = new LayerWeightAnimator (Animator, "head", owner.LayerAnimsTransitionTime, owner.LayerAnimsHeadDelay, owner.LayerAnimsHeadDuration);
-			m_layers [LAYER_EARS] = new LayerWeightAnimator (Animator, "ears", owner.LayerAnimsTransitionTime, owner.LayerAnimsEarsDelay, owner.LayerAnimsEarsDuration);
-			m_layers [LAYER_TAIL] = new LayerWeightAnimator (Animator, "tail", owner.LayerAnimsTransitionTime, owner.LayerAnimsTailDelay, owner.LayerAnimsTailDuration);
-			m_layers [LAYER_EAT_WALK] = new LayerWeightAnimator (Animator, "eat walk", owner.LayerAnimsTransitionTime, owner.LayerAnimsEatWalkDelay, owner.LayerAnimsEatWalkDuration);
+			m_mlaskLayer = new LayerWeightAnimator (Animator, "mlasku mlasku", owner.LayerAnimsTransitionTime, owner.LayerAnimsMlaskDelay, owner.LayerAnimsMlaskDuration);
+			m_headLayer = new LayerWeightAnimator (Animator, "head", owner.LayerAnimsTransitionTime, owner.LayerAnimsHeadDelay, owner.LayerAnimsHeadDuration);
+			m_earsLayer = new LayerWeightAnimator (Animator, "ears", owner.LayerAnimsTransitionTime, owner.LayerAnimsEarsDelay, owner.LayerAnimsEarsDuration);
+			m_tailLayer = new LayerWeightAnimator (Animator, "tail", owner.LayerAnimsTransitionTime, owner.LayerAnimsTailDelay, owner.LayerAnimsTailDuration);
+			m_eatWalkLayer = new LayerWeightAnimator (Animator, "eat walk", owner.LayerAnimsTransitionTime, owner.LayerAnimsEatWalkDelay, owner.LayerAnimsEatWalkDuration);
 		}
 
 		static private int m_hashEatWalk = Animator.StringToHash ("EatWalk");
@@ -33,9 +31,11 @@
 		{
 			base.update ();
 
-			foreach (var kv in m_layers) {
-				kv.Value.update ();
-			}
+			m_mlaskLayer.update ();
+			m_headLayer.update ();
+			m_earsLayer.update ();
+			m_tailLayer.update ();
+			m_eatWalkLayer.update ();
 
 			var nextState = TargetStateFromAnimator;
 		
@@ -47,13 +47,13 @@
 			var layerLookAroundEnable = !TargetStateNoExtras && 
 				(nextState == AnimalAnimationState.IDLE || 
 				(nextState == AnimalAnimationState.WALK && !isEatWalkTransitioningOrActive));
-			m_layers [LAYER_MLASK].enabledFromAnimator = layerLookAroundEnable;
-			m_layers [LAYER_HEAD].enabledFromAnimator = layerLookAroundEnable;
-			m_layers [LAYER_EARS].enabledFromAnimator = layerLookAroundEnable;
-			m_layers [LAYER_TAIL].enabledFromAnimator = layerLookAroundEnable;
+			m_mlaskLayer.enabledFromAnimator = layerLookAroundEnable;
+			m_headLayer.enabledFromAnimator = layerLookAroundEnable;
+			m_earsLayer.enabledFromAnimator = layerLookAroundEnable;
+			m_tailLayer.enabledFromAnimator = layerLookAroundEnable;
 
 			// Unlike the others, eat walk ignores IdleNoExtras and follows WALK only.
-			m_layers [LAYER_EAT_WALK].enabledFromAnimator = nextState == AnimalAnimationState.WALK;
+			m_eatWalkLayer.enabledFromAnimator = nextState == AnimalAnimationState.WALK;
 		}
 	}
 }
